In the compliance-pack preparation options, choosing BlisterPack while the RxHorizontalNumberReadable layout is selected switches the layout to RxHorizontalString. Going back to CompliancePackRx leaves RxHorizontalString in place, so a user who only looks at the other pack type silently loses the layout they picked and may print the wrong one.

When the user leaves BlisterPack, the layout it displaced should be selected again, unless a different layout has been set in the meantime. What BlisterPack itself prints must not change, and nothing may carry over once the options are reset to their defaults.

The cell layout is settled in RefreshCellDispositionType, which the SelectedAdministrationType setter calls after storing the new type. It captures the current layout, raises a notification for the layout list, and writes a layout back. Only one combination is altered on the way: BlisterPack together with RxHorizontalNumberReadable becomes RxHorizontalString. Everything else is written back as it was captured.

That substitution goes one way. Once RxHorizontalString has been written, nothing in the method records that it stands in for another choice. When the type changes again, the captured value is simply RxHorizontalString, the condition is false because the type is no longer BlisterPack, and the substitute is written back as if the user had asked for it.

A concrete sequence shows it. With CompliancePackRx and RxHorizontalNumberReadable selected, the user picks BlisterPack, and the layout becomes RxHorizontalString. The user then picks CompliancePackRx again. Under the present lines the layout stays RxHorizontalString, and only the user's own memory can put it right. With the new lines the first step gives the same RxHorizontalString, but the second step gives RxHorizontalNumberReadable back. A user who had RxHorizontalString from the start sees no difference in either direction, because nothing was displaced.

The need is therefore for one piece of state: the layout that BlisterPack pushed aside. I keep it in a nullable field, _layoutReplacedByBlisterPack, where null means that nothing is waiting to come back. A boolean would be enough today, since only one layout is ever replaced, but holding the layout itself reads more directly and avoids naming RxHorizontalNumberReadable a second time on the way back.

I considered dropping the substitution from the selection altogether and translating the layout only when the parameters are published. That would remove the need for memory, but the popup would then show RxHorizontalNumberReadable while BlisterPack is selected and print something else. Showing the layout that will really be used is the better behaviour, so the substitution stays where it is and only its reversal is new. I also keep the order inside the method: capture first, then the list notification, then the write, because a bound control may react to that notification by changing the selection.

The two directions become two small private methods. GetLayoutForBlisterPack returns any layout other than RxHorizontalNumberReadable untouched, and otherwise stores it and returns RxHorizontalString, which is exactly the existing rule plus the stored value. GetLayoutAfterBlisterPack reads the stored value, clears it, and decides whether to bring it back. Clearing on every departure matters: the stored layout is good for one return only, so a later choice made under CompliancePackRx can never be overruled by an older one.

The return is conditional on the current layout still being RxHorizontalString. The layout list is probably disabled while BlisterPack is selected, so a user is unlikely to change the layout there, but SelectedCellsDispositionType is a settable property and code can assign it. If some other layout has been assigned in the meantime, that is the more recent decision and it is kept. The one case this cannot separate is an explicit assignment of RxHorizontalString during BlisterPack, which looks the same as the substitute. Tracking that in the property setter would be awkward, because the refresh writes through the same setter, so I accept it.

The type is nullable, and the new branch treats null like any type other than BlisterPack. That seems right to me: the substitution exists only for BlisterPack, so once BlisterPack is no longer selected there is no reason to hold on to it. The setter still refreshes the layout before it re-evaluates OK, and that order does not change.

The part that is easy to miss is SetDefaultValues. It is documented as running on every Load and after every OK or Cancel so that no user choice survives to the next showing. It assigns BlisterPack first and then RxHorizontalString. If the user confirms with CompliancePackRx and RxHorizontalNumberReadable, the assignment of BlisterPack runs the refresh and stores RxHorizontalNumberReadable as displaced. Without further care, the next showing would look like the defaults, yet switching to CompliancePackRx would bring back the previous session's layout.

So SetDefaultValues has to forget the stored layout, and it has to do so after the type assignment, not before it, because that assignment may be the very thing that stores it. I place it right after the explicit layout assignment. It also covers a reset that happens while BlisterPack is already selected with something stored, where the type does not change and the refresh probably does not run at all. The summary comment on the method and the description at the top of the file gain a mention of this, since both talk about what a reset or a type change does.

Nothing public is added or renamed. The module registers this class behind ICompliancePackPreparationParametersViewModel with a virtual method interceptor, and a view casts its DataContext to the concrete class; both only need the existing members. The new methods are private and not virtual, so interception has no bearing on them. Listeners to the parameters event should notice only that a user who went to BlisterPack and back now sends the layout they chose.

A test should pin four things. The round trip from CompliancePackRx with RxHorizontalNumberReadable through BlisterPack must end on RxHorizontalNumberReadable, with RxHorizontalString in between. The same trip starting from RxHorizontalString must end on RxHorizontalString. Another layout assigned while BlisterPack is selected must survive the return. Finally, after SetDefaultValues is called with RxHorizontalNumberReadable selected under CompliancePackRx, choosing CompliancePackRx again must leave RxHorizontalString, which guards the placement of the clearing line.

@@ -4,8 +4,9 @@
  * defaults (partly taken from application configuration), and then publishes an event that opens
  * the print smart popup. OK and Cancel both publish one parameters event carrying every current
  * option, with only the Cancelled flag differing, and then reset the defaults. Changing the
- * administration type re-checks the cell layout and whether OK can run. Region navigation into
- * this view model always throws.
+ * administration type re-checks the cell layout and whether OK can run, and a layout that
+ * BlisterPack replaced comes back when another type is chosen before the next reset. Region
+ * navigation into this view model always throws.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// Backing field for SelectedCellsDispositionType.
         /// </summary>
         private CompliancePackCellsDispositionType _selectedCellLayout;
+        /// <summary>
+        /// The layout that was selected when BlisterPack forced another one, kept so that it can
+        /// be selected again when the user leaves BlisterPack. Null when nothing was replaced.
+        /// </summary>
+        private CompliancePackCellsDispositionType? _layoutReplacedByBlisterPack;
         private bool _printPreparationSheet;
         private bool _printFollowUpSheet;
         private bool _printPreview;
@@ -108,7 +114,8 @@
 	            this._selectedAdministrationType = value;
 	            this.RaisePropertyChanged(() => this.SelectedAdministrationType);
 	            // Setting the type can change both the allowed cell layout and whether the layout
-	            // list is enabled, so it is refreshed before OK is re-checked.
+	            // list is enabled, and leaving BlisterPack can bring back the layout it replaced,
+	            // so the layout is refreshed before OK is re-checked.
 	            this.RefreshCellDispositionType();
 	            this._okCommand.RaiseCanExecuteChanged();
             }
@@ -169,15 +176,42 @@
             var currentCellDispositionTypeSelected = this.SelectedCellsDispositionType;
 
 			this.RaisePropertyChanged(() => this.CellsDispositionTypeList);
-            // Only one combination is changed: with BlisterPack, RxHorizontalNumberReadable
-            // becomes RxHorizontalString. For example, switching to BlisterPack while
-            // RxHorizontalNumberReadable is selected leaves RxHorizontalString selected, while any
-            // other layout is kept as it is.
+            // BlisterPack may replace the layout, and any other type may bring the replaced one
+            // back. In every other case the captured layout is kept as it is.
             this.SelectedCellsDispositionType = this.SelectedAdministrationType == AdministrationType.BlisterPack
-                && currentCellDispositionTypeSelected == CompliancePackCellsDispositionType.RxHorizontalNumberReadable
-                ? CompliancePackCellsDispositionType.RxHorizontalString : currentCellDispositionTypeSelected;
+                ? this.GetLayoutForBlisterPack(currentCellDispositionTypeSelected)
+                : this.GetLayoutAfterBlisterPack(currentCellDispositionTypeSelected);
 			this.RaisePropertyChanged(() => this.IsCellsDispositionTypeListEnabled);
 		}
+
+        /// <summary>
+        /// Only one layout is changed for BlisterPack: RxHorizontalNumberReadable becomes
+        /// RxHorizontalString, and the replaced layout is remembered for the way back.
+        /// </summary>
+        private CompliancePackCellsDispositionType GetLayoutForBlisterPack(CompliancePackCellsDispositionType currentLayout)
+        {
+            if (currentLayout != CompliancePackCellsDispositionType.RxHorizontalNumberReadable)
+            {
+                return currentLayout;
+            }
+
+            this._layoutReplacedByBlisterPack = currentLayout;
+            return CompliancePackCellsDispositionType.RxHorizontalString;
+        }
+
+        /// <summary>
+        /// Gives back the layout that BlisterPack replaced, unless a layout other than the
+        /// substitute has been set since then. The remembered layout is used at most once.
+        /// </summary>
+        private CompliancePackCellsDispositionType GetLayoutAfterBlisterPack(CompliancePackCellsDispositionType currentLayout)
+        {
+            var replacedLayout = this._layoutReplacedByBlisterPack;
+            this._layoutReplacedByBlisterPack = null;
+
+            return replacedLayout.HasValue && currentLayout == CompliancePackCellsDispositionType.RxHorizontalString
+                ? replacedLayout.Value
+                : currentLayout;
+        }
 
         public bool PrintPreparationSheet
         {
@@ -261,7 +295,8 @@
 
         /// <summary>
         /// Called on every Load and after every OK or Cancel, so none of the user's choices carry
-        /// over to the next showing.
+        /// over to the next showing. This includes a layout remembered while BlisterPack is
+        /// selected.
         /// </summary>
         public virtual void SetDefaultValues()
         {
@@ -270,6 +305,9 @@
             SelectedAdministrationType =
                 CompliancePackAdministrationTypeList.FirstOrDefault(c => c.Value == Infrastructure.DataContract.Enum.AdministrationType.BlisterPack).Value;
             SelectedCellsDispositionType = CompliancePackCellsDispositionType.RxHorizontalString;
+            // Selecting BlisterPack above may itself have remembered the user's layout, so it is
+            // forgotten only after that.
+            this._layoutReplacedByBlisterPack = null;
 
 			// The sorting order, the name format and the two display flags come from application
 			// configuration, while the sheet, preview and date defaults are fixed here.
